The report-column tests repeat the same few expressions over and over. Reading a column's eight field values and reading the column headers are spelled out inline. The English and Romanian halves of the language test are two near-identical runs of assertions. Several steps check only the column count, so a wrong or duplicated header in an earlier column would go unnoticed. The tests should state each expectation once, in terms of whole columns and the full header list, so the intent is easy to read and new cases are cheap to add. No existing check should be lost.

The plus and minus tests track the report columns in two different ways. Some steps check `grid.ColumnCount` against a bare number. One step reads a single header with `grid.Columns[1].HeaderText`. The last step of the minus test casts `grid.Columns` to `DataGridViewColumn` and projects the header texts. The plus test also builds `Enumerable.Range(0, 8).Select(r => grid[c, r].Value)` twice on one line, once for each column it compares. The literal 8 is the number of fields per report, but nothing names it.

A count is a weak statement about the grid. Say that after plus and "No" the grid holds three columns headed "Storage [1]", "Storage [1]", "Storage [3]". The present checks only look at `grid.Columns[2].HeaderText` and would pass. In the minus test, after one "No" the check is `Assert.Equal(2, grid.ColumnCount)`, which passes for any two headers at all. The final assertion of the minus test already compares the full header list, and that is clearly the stronger form. The simplification is to use that form at every step through one small helper, `Headers(grid)`, which returns the header texts as an array.

The second helper, `Column(grid, column)`, returns the values of one column across all rows as an array. It replaces the two inline range projections. A `FieldCount` constant holds the eight, with a comment saying that each report column holds the same eight fields, one per row. The copy-on-"Yes" check then reads as "column 1 equals column 0" and still compares all eight values.

I considered helpers that fetch the plus and minus buttons by their control names. They would need a parameter typed as the form. I do not know the exact type `Ui.Start` returns or what `Ui.Get` accepts, so guessing it risks a compile error. The helpers therefore take only the grid, typed as `DataGridView`. The grid's indexer, `Columns` and `Rows` are all used that way already, so `Ui.Grid` probably returns that type or a subclass. The button lookups stay as they are.

In the language test, the English and Romanian blocks each check the same five things. These are the value of `machetaDFG.globalVar.bFlRomLang`, `form.Text`, `save.Text`, the first row header, and the start of the tooltip on `grid[0, 7]`. I fold those five into a local function, `AssertLanguage`, that takes the expected flag and four texts. A local function can read `form`, `grid` and `save` without naming their types, which avoids the same type question as above. Each block becomes one call with the literals that are there today.

The English-only check on `labelPartCode`, the "ERROR" caption from save and the closing switch back to Romanian stay as separate statements. `Assert.False`/`Assert.True` on the flag become `Assert.Equal(false/true, ...)`, which is an equivalent check. The row header value is an object, so comparing it with a string parameter still goes through the object equality overload, as the inline literal does now.

Some checks move from counts to full header lists, and that depends on one fact: a fresh form's first column is headed "Storage [1]". The minus test already asserts that the last remaining column carries that header after a removal, so the first column is very probably named that way from the start. For every step, the new expectation is the list the present code would produce if it is behaving as the counts and single headers already claim.

Taking the plus test as an example, the sequence today checks a count of 1, then one header, then another header. With the change it checks ["Storage [1]"], then ["Storage [1]", "Storage [2]"], then all three headers in order. The "" and "EET" checks on the third column stay unchanged. In the minus test, the sequence of 1, 2 and then the full list becomes ["Storage [1]"], then ["Storage [1]", "Storage [2]"], then ["Storage [1]"]. The inline comments still describe what each step does, so none of them becomes false.

Nothing outside this test class changes. The helpers are private and static, they use only `System.Linq` and `System.Windows.Forms`, and both are already imported. The constant is used only by `Column`.

@@ -8,6 +8,19 @@
 
 public class ReportTests
 {
+    // Every report column holds the same eight fields, one per grid row.
+    const int FieldCount = 8;
+
+    static object[] Column(DataGridView grid, int column)
+    {
+        return Enumerable.Range(0, FieldCount).Select(r => grid[column, r].Value).ToArray();
+    }
+
+    static string[] Headers(DataGridView grid)
+    {
+        return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+    }
+
     [Fact]
     public void PlusAddsAReportOnlyWhenAllIsValidAndCopiesThePreviousOnYes()
     {
@@ -18,17 +31,17 @@
             // While the first column is still empty, plus shows only the warning box and adds
             // nothing.
             Assert.Equal(new[] { "ATENTIE" }, Ui.Click(plus));
-            Assert.Equal(1, grid.ColumnCount);
+            Assert.Equal(new[] { "Storage [1]" }, Headers(grid));
 
             Ui.Fill(grid, 0);
             // Yes copies all eight fields of the previous column into the new one; No starts it
             // blank, with the time zone list back at EET.
             Ui.Click(plus, "Yes");
-            Assert.Equal("Storage [2]", grid.Columns[1].HeaderText);
-            Assert.Equal(Enumerable.Range(0, 8).Select(r => grid[0, r].Value), Enumerable.Range(0, 8).Select(r => grid[1, r].Value));
+            Assert.Equal(new[] { "Storage [1]", "Storage [2]" }, Headers(grid));
+            Assert.Equal(Column(grid, 0), Column(grid, 1));
 
             Ui.Click(plus, "No");
-            Assert.Equal("Storage [3]", grid.Columns[2].HeaderText);
+            Assert.Equal(new[] { "Storage [1]", "Storage [2]", "Storage [3]" }, Headers(grid));
             Assert.Equal("", grid[2, 0].Value);
             Assert.Equal("EET", grid[2, 2].Value);
         }
@@ -43,15 +56,15 @@
             var minus = Ui.Get<Button>(form, "button1");
             // With a single column, minus opens no dialog at all.
             Assert.Empty(Ui.Click(minus));
-            Assert.Equal(1, grid.ColumnCount);
+            Assert.Equal(new[] { "Storage [1]" }, Headers(grid));
 
             Ui.Fill(grid, 0);
             Ui.Click(Ui.Get<Button>(form, "button2"), "No");
             // No keeps the column; only Yes removes the last one.
             Ui.Click(minus, "No");
-            Assert.Equal(2, grid.ColumnCount);
+            Assert.Equal(new[] { "Storage [1]", "Storage [2]" }, Headers(grid));
             Ui.Click(minus, "Yes");
-            Assert.Equal(new[] { "Storage [1]" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "Storage [1]" }, Headers(grid));
         }
     }
 
@@ -62,24 +75,28 @@
         {
             var grid = Ui.Grid(form);
             var save = Ui.Get<Button>(form, "button2_saveCSV");
+            // Both languages retitle the same controls, so one check covers either direction.
+            void AssertLanguage(bool romanian, string title, string saveText, string firstRow, string unitTip)
+            {
+                Assert.Equal(romanian, machetaDFG.globalVar.bFlRomLang);
+                Assert.Equal(title, form.Text);
+                Assert.Equal(saveText, save.Text);
+                Assert.Equal(firstRow, grid.Rows[0].HeaderCell.Value);
+                Assert.StartsWith(unitTip, grid[0, 7].ToolTipText);
+            }
+
             // The choice is stored in the static globalVar.bFlRomLang, which outlives the form,
             // and the test ends by switching it back.
             Ui.Get<RadioButton>(form, "rb_EN").PerformClick();
-            Assert.False(machetaDFG.globalVar.bFlRomLang);
-            Assert.Equal("Storage Participant Activity Report - vers. 1.0", form.Text);
-            Assert.Equal("Save CSV file", save.Text);
+            AssertLanguage(false, "Storage Participant Activity Report - vers. 1.0", "Save CSV file",
+                "[ 1] Gas day start [Date]    ", "The unit of measurement");
             Assert.Equal("Participant (ACER code):", Ui.Get<Label>(form, "labelPartCode").Text);
-            Assert.Equal("[ 1] Gas day start [Date]    ", grid.Rows[0].HeaderCell.Value);
-            Assert.StartsWith("The unit of measurement", grid[0, 7].ToolTipText);
             // An unfilled grid makes save show its error box, captioned in the active language.
             Assert.Equal(new[] { "ERROR" }, Ui.Click(save));
 
             Ui.Get<RadioButton>(form, "rb_RO").PerformClick();
-            Assert.True(machetaDFG.globalVar.bFlRomLang);
-            Assert.Equal("MachetaDFG - vers. 1.0", form.Text);
-            Assert.Equal("Salveaza CSV", save.Text);
-            Assert.Equal("[ 1] Data inceput z.g.[Data] ", grid.Rows[0].HeaderCell.Value);
-            Assert.StartsWith("Unitatea de masura", grid[0, 7].ToolTipText);
+            AssertLanguage(true, "MachetaDFG - vers. 1.0", "Salveaza CSV",
+                "[ 1] Data inceput z.g.[Data] ", "Unitatea de masura");
         }
     }
 }
